Switching between windowed and fullscreen should keep the resolution the player picked. Today, a player in a window smaller than the desktop who turns fullscreen on gets the desktop's resolution instead, although the saved choice is still there. The toggle should change only the screen mode. Players with no usable saved resolution should see the same behaviour as now.

The fullscreen handler stores the new flag, then takes its size and refresh rate from Screen.currentResolution and passes them to Screen.SetResolution. The comment there says this keeps the current resolution, but that only holds when the game is already fullscreen. In a window, Unity reports the desktop's resolution through that property, not the size of the game's window. The handler therefore asks for the desktop size whenever it runs from windowed mode, and never looks at what the player chose.

Take a 1920x1080 desktop, with the saved index pointing at a 1280x720 entry and the game in a window. Turning fullscreen on currently calls SetResolution with 1920, 1080 and true. It should pass 1280, 720 and true, along with that entry's refresh rate. The same fault shows if the event arrives with false while the game is already windowed: the window is asked to grow to 1920x1080, where the saved choice would keep it at 1280x720.

The choice already lives in PlayerPrefs under PREFERRED_RESOLUTION_KEY, and the loading code reads it with -1 meaning nothing saved, plus a check against the length of Screen.resolutions. The toggle needs exactly that rule, so I will put it in one private helper that returns a usable index or -1, and have both places call it. I prefer this to SelectedResolution, because an int property sits at 0 until something sets it, and 0 is also a valid index, so it cannot say that no choice exists. Using the window's own width and height would also avoid the desktop size, but it would follow whatever the window happens to measure and bring no refresh rate from the chosen entry.

The fallback matters. With nothing saved, or with index 12 saved against a list of 10 entries, the helper gives -1 and the toggle still uses Screen.currentResolution, as it does now. Loading keeps its outcome as well: index 12 in that list publishes no ResolutionChangedEvent, while index 4 publishes one carrying 4. The comment in the fullscreen handler has to change, since it describes the wrong source. One thing still has to be checked: UIManager also calls Screen.SetResolution directly with a selected entry. Its choice probably reaches the saved preference through the resolution event too; if it did not, the toggle would return to the older saved choice.

A test should save an index for an entry that differs from the current resolution, publish FullscreenChangedEvent with true and then false, and expect the saved entry's width, height and refresh rate both times with the matching flag. Two more cases should pin the fallback, one with no saved index and one with an index equal to the list's length, which is the first value out of range.

@@ -62,10 +62,9 @@
             // Read before the resolution event so that SetResolution uses the saved fullscreen
             // mode.
             Fullscreen = PlayerPrefs.GetInt(Constants.PREFERRED_FULLSCREEN_KEY, 1) == 1;
-            // -1 means no resolution was saved, and in that case the current screen mode is kept;
-            // so it is when the saved index is not in this display's list.
-            int prefResIndex = PlayerPrefs.GetInt(Constants.PREFERRED_RESOLUTION_KEY, -1);
-            if (prefResIndex > -1 && prefResIndex < Screen.resolutions.Length) {
+            // Without a usable saved resolution the current screen mode is kept.
+            int prefResIndex = GetSavedResolutionIndex();
+            if (prefResIndex > -1) {
                 EventSystem.Publish(new ResolutionChangedEvent(prefResIndex));
             }
             // Stored values are clamped to each setting's range before use: water 0–1, shadows
@@ -163,9 +162,26 @@
         private static void OnFullscreenChanged(FullscreenChangedEvent e) {
             PlayerPrefs.SetInt(Constants.PREFERRED_FULLSCREEN_KEY, e.Value ? 1 : 0);
             Fullscreen = e.Value;
-            // Toggling fullscreen keeps the current screen resolution and changes only the mode.
-            var res = Screen.currentResolution;
+            // Toggling fullscreen keeps the player's chosen resolution and changes only the mode.
+            // Screen.currentResolution reports the desktop size while the game is windowed, so it
+            // serves only when there is no usable saved choice.
+            int savedResIndex = GetSavedResolutionIndex();
+            var res = savedResIndex > -1 ? Screen.resolutions[savedResIndex] : Screen.currentResolution;
             Screen.SetResolution(res.width, res.height, Fullscreen, res.refreshRate);
+        }
+
+        /// <summary>
+        /// Looks up the player's saved resolution in the current display's list.
+        /// </summary>
+        /// <returns> The saved index, or -1 if none was saved or it is not in the list. </returns>
+        private static int GetSavedResolutionIndex() {
+            int index = PlayerPrefs.GetInt(Constants.PREFERRED_RESOLUTION_KEY, -1);
+            // An index saved on another display can lie beyond the end of this display's list.
+            if (index < 0 || index >= Screen.resolutions.Length) {
+                return -1;
+            }
+
+            return index;
         }
 
         private static void OnCycleTheme(CycleThemeEvent e) {
